The host that GetHostHeader returns comes out malformed whenever the request does not use a default port. A Host or X-Forwarded-Host value that already carries a port gets another one appended, an empty SSLPort setting leaves a bare colon, and a forwarded header listing several hosts is taken whole. The token service address built from this result is then unusable.

The result should be one host with at most one port. A configured HttpPort or SSLPort should win, including when it is the default port. Otherwise a port in the header should be kept. Headers without a port should behave as today.

GetHostHeader works in two steps. It first turns a port into a postfix, either empty or a colon plus the number, and then glues that postfix onto a host. The host is the machine's DNS name by default, or the value of X-Forwarded-Host or Host when one of those applies. The gluing is plain string concatenation in every case.

That concatenation is right for the DNS name, which never has a port, and wrong for the headers. A client that talks to a non-default port sends that port as part of the Host value, and a proxy commonly does the same in X-Forwarded-Host. The present code treats the header as a bare name, so the port appears twice exactly in the setups where a port matters at all.

Take a remote plain HTTP request with Host "server:8399", SERVER_PORT 8399 and no HttpPort setting. The postfix becomes ":8399" and the present lines return "server:8399:8399". The secure case is no better: with SSLPort 6443 and the same Host, the result is "server:8399:6443". Neither is a valid authority, and SaveTokenSettings places the result straight between the protocol and the tokens virtual path when it has no URL to work from.

This is not a rare path. The token settings control passes an empty URL to SaveTokenSettings, so every save from there rebuilds the address through this method. A broken value then goes out as the token service address.

The first question is which port should survive. Always keeping the header's port is tempting, but it fails the secure case: the administrator may be browsing over plain HTTP while the address being built is for SSL, so the port in the header belongs to the wrong protocol. An SSLPort of 6443 is an explicit statement about where SSL listens, and it has to replace the 8399 in the header. The same reasoning holds for HttpPort, which the existing comment already describes as overriding the request's port.

Always dropping the header's port is wrong too. With no setting, the fallback on plain HTTP is SERVER_PORT, which is the port this server sees. Behind a proxy that clients reach on 8080, the header says 8080 and is the better witness. So the rule is that a configured port wins, a port in the header comes next, and the postfix from the fallback applies only to a header without a port. Under that rule the first example gives "server:8399" and the second gives "server:6443".

For this the method has to remember whether a port was configured, because the postfix alone cannot say so. An empty postfix can mean that SSLPort is 443 or that it is unset, and the two need different treatment. With SSLPort 443 and Host "server:8399", the present result is "server:8399", which points SSL at the plain HTTP port; it becomes "server". I keep the setting in its own variable, separate from the postfix, and pass on only whether it is present. This is a visible difference for anyone who has a default port configured while the header names another one, and it follows from letting the setting win.

When SSLPort is unset and the header carries a port, the result stays what it is now, the header as it came. For a plain HTTP request that port may not speak SSL, but nothing in the settings says which one does, and behind a proxy that terminates SSL the header's port can be the correct one. Guessing there could break an address that works today, so I leave it alone.

The secure branch has a smaller fault of its own. It tests only for null and for 443, so an empty SSLPort passes and produces a postfix that is just a colon. The comment above it says an unset value yields no postfix, and an empty string should count as unset. The plain HTTP branch already treats an empty HttpPort that way but has the same null-only test for the final port, so I use the same check in both places.

X-Forwarded-Host can also hold several hosts separated by commas when a request passes through more than one proxy. Today the whole list is used and the postfix lands on the last entry. Finding the port by looking for the last colon would go wrong on such a list, so it has to be reduced to one host first. By convention the first entry is the one the client asked for, so I take the first entry that is not blank. A header that is present but blank now falls through to the next candidate, where before it would have produced a postfix with no host.

Finding the port needs some care with IPv6 literals, whose brackets contain colons. The last colon separates a port only if it comes after the closing bracket. For "[::1]:8399" the separator is the final colon, while "[::1]" has none and simply gets the postfix. A name with no bracket works under the same comparison, because the bracket index is then -1. A header ending in a colon with nothing after it is treated as having no port, so the stray colon goes away. I prefer this to parsing through Uri, which would need an invented scheme and would normalise the host text in ways nobody asked for.

The header choice is currently written out twice, once for remote requests and once for local requests whose URL host is neither localhost nor 127.0.0.1. Both copies do the same thing, and correcting each separately invites them to drift apart. I fold them into a single condition: the headers are ignored only when the request is local and its host is one of those two names. The order of preference, X-Forwarded-Host before Host, does not change, and neither does the default of DNS name plus postfix.

The method's signature stays as it is, so any other code that calls it still compiles. A header without a port gets the same answer as before: "server" with HttpPort 8399 still gives "server:8399", and "server" on port 80 still gives "server". One thing does not repair itself: an address already saved with a doubled port stays in the configuration until it is rebuilt. Saving the token settings again should do that, since that control passes an empty URL.

Tests should pin the rule as a small table. For plain HTTP: header with and without a port, HttpPort set and unset, and a header port that differs from SERVER_PORT. For SSL: SSLPort at 6443, 443, empty and null, each against "server" and "server:8399". Beyond those I want a bracketed IPv6 host with and without a port, a two-entry forwarded list, a blank forwarded header with a usable Host, and a local request to localhost that still yields the machine name. Each case should check the whole returned string, since the fault is precisely in how its pieces are joined.

@@ -120,10 +120,18 @@
 
 		#region Token Helper Methods
 
+		/// <summary>
+		/// Returns the host, followed by ":" and a port where one is needed, under which clients
+		/// reach the sites over SSL or plain HTTP. The port configured for that protocol always
+		/// wins; without one, a port that came with the request header is kept.
+		/// </summary>
 		public static string GetHostHeader(HttpContext ctx, bool isSecure)
 		{
 			// look in self-web to determine http port
 			ISite selfSite = AGSInstanceUtil.GetWebApplicationForSecurityDirectory();
+			// The port set for the requested protocol, null or empty when there is none. It is kept
+			// apart from the postfix, because an empty postfix does not tell 443 from unset.
+			string configuredPort;
 			// Starting value for plain HTTP; only the non-secure branch can keep it, since the
 			// secure branch replaces it with the SSLPort setting.
 			string port = ctx.Request.ServerVariables["SERVER_PORT"];
@@ -131,26 +139,27 @@
 			// Get the port number
 			if(! isSecure)
 			{
-				string httpPort = WebConfigHelper.GetAppSettingsKeyFromConfig(selfSite, "HttpPort");
+				configuredPort = WebConfigHelper.GetAppSettingsKeyFromConfig(selfSite, "HttpPort");
 				// A configured HttpPort overrides the request's port; the postfix then becomes
 				// empty for 80 or 443 and is ":" plus the port otherwise, so 8399 gives ":8399".
-				if( !string.IsNullOrEmpty(httpPort) )
-					port = httpPort;
+				if( !string.IsNullOrEmpty(configuredPort) )
+					port = configuredPort;
 
 				// Construct the port postfix
-				if (port != null && port != "80" && port != "443")
+				if (!string.IsNullOrEmpty(port) && port != "80" && port != "443")
 					port = ":" + port;
 				else
 					port = "";
 			}
 			else
 			{
-				// An unset SSLPort or 443 yields no postfix; any other value is appended, so 6443
-				// gives ":6443".
-				port = WebConfigHelper.GetAppSettingsKeyFromConfig(selfSite, "SSLPort");
+				// An unset or empty SSLPort or 443 yields no postfix; any other value is appended,
+				// so 6443 gives ":6443".
+				configuredPort = WebConfigHelper.GetAppSettingsKeyFromConfig(selfSite, "SSLPort");
+				port = configuredPort;
 
 				// Construct the port postfix
-				if (port != null && port != "443")
+				if (!string.IsNullOrEmpty(port) && port != "443")
 					port = ":" + port;
 				else
 					port = "";
@@ -161,28 +170,68 @@
 			string hostHeader = Dns.GetHostName() + port;
 
 			// Web Adaptor support
-			if (!ctx.Request.IsLocal)
-			{
-				// Remote requests prefer X-Forwarded-Host, then Host, each followed by the same
-				// port postfix.
-				if (ctx.Request.Headers["X-Forwarded-Host"] != null)
-					hostHeader = ctx.Request.Headers["X-Forwarded-Host"] + port;
-				else if (ctx.Request.Headers["Host"] != null)
-					hostHeader = ctx.Request.Headers["Host"] + port;
-			}
-			else
-			{
-				// Requests to localhost or 127.0.0.1 are not forwarded by web adaptor.
-				if (!(ctx.Request.Url.Host.Contains("localhost") || ctx.Request.Url.Host.Contains("127.0.0.1")))
-				{
-					if (ctx.Request.Headers["X-Forwarded-Host"] != null)
-						hostHeader = ctx.Request.Headers["X-Forwarded-Host"] + port;
-					else if (ctx.Request.Headers["Host"] != null)
-						hostHeader = ctx.Request.Headers["Host"] + port;
-				}
+			// Local requests to localhost or 127.0.0.1 are not forwarded, and their headers do not
+			// name a host that other machines could use, so the default stays for them.
+			bool isLoopback = ctx.Request.IsLocal
+				&& (ctx.Request.Url.Host.Contains("localhost") || ctx.Request.Url.Host.Contains("127.0.0.1"));
+			if (!isLoopback)
+			{
+				string requestedHost = GetRequestedHost(ctx.Request);
+				if (requestedHost != null)
+					hostHeader = CombineHostAndPort(requestedHost, port, !string.IsNullOrEmpty(configuredPort));
 			}
 
 			return hostHeader;
+		}
+
+		/// <summary>
+		/// Returns the host the client asked for, with its port if the header has one. Prefers
+		/// X-Forwarded-Host, then Host; null when neither names a host.
+		/// </summary>
+		private static string GetRequestedHost(HttpRequest request)
+		{
+			string host = GetFirstHost(request.Headers["X-Forwarded-Host"]);
+			if (host == null)
+				host = GetFirstHost(request.Headers["Host"]);
+
+			return host;
+		}
+
+		/// <summary>
+		/// Returns the first entry of a header value that is not blank, or null. A request that
+		/// passed several proxies can carry a comma-separated list, with the client's host first.
+		/// </summary>
+		private static string GetFirstHost(string headerValue)
+		{
+			if (string.IsNullOrEmpty(headerValue)) return null;
+
+			foreach (string entry in headerValue.Split(','))
+			{
+				string host = entry.Trim();
+				if (host.Length > 0) return host;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins a host from a request header with a port postfix such as ":8399", so that the
+		/// result never holds two ports. A port already in the host is replaced by the postfix,
+		/// even an empty one, when overridePort is set, and is kept otherwise.
+		/// </summary>
+		private static string CombineHostAndPort(string host, string portPostfix, bool overridePort)
+		{
+			// In an IPv6 literal such as "[::1]:8399" only a colon after the bracket starts a port.
+			int separator = host.LastIndexOf(':');
+			if (separator <= host.LastIndexOf(']'))
+				return host + portPostfix;
+
+			// A trailing colon with nothing behind it does not count as a port.
+			bool hasPort = separator < host.Length - 1;
+			if (hasPort && !overridePort)
+				return host;
+
+			return host.Substring(0, separator) + portPostfix;
 		}
 
 		public static string[] GetGroups(string domainName)
@@ -331,8 +380,9 @@
 				string httpProtocol = "https://";
 				if (!ssl) httpProtocol = "http://";
 
-				// Without a URL, one is built from the protocol, the host header for the current
-				// request (so HttpContext.Current must exist here) and the tokens virtual path.
+				// Without a URL, one is built from the protocol, the host and port that
+				// GetHostHeader settles on for the current request (so HttpContext.Current must
+				// exist here) and the tokens virtual path.
 				tokenUrl = string.Format("{0}{1}{2}", httpProtocol, GetHostHeader(HttpContext.Current, ssl), AGSInstanceUtil.GetTokensVirtualPath());
 			}
 
